A server link passes each status change to its callback and then forgets it, so code holding a link cannot ask what the server last reported, and with no callback the information is lost. Let holders read the latest status change the link received, from any thread.

OnServerStatusChanged returns early when _disposed is set and otherwise does one thing: it invokes _serverStatusChanged with the sender and the event arguments. That delegate is marked CanBeNull and invoked with a null-conditional call, so a link without a callback drops every status change silently. Even with a callback, whoever holds the link must keep its own copy to answer a simple question later. The only property the link exposes here is Server.

I want the link to remember the last NetApiOpcServerStatusEventArgs it accepts and offer it through a read-only property, LastServerStatus. Asking the server through Server would be the other route, but that describes the shared server rather than what this link has been told, and it would mean widening the server's contract. Keeping the whole event object avoids picking out parts of it and guessing which ones matter. The backing field is volatile, like _disposed, because status changes can arrive on one thread while a holder reads on another.

Order matters in two ways. The assignment comes after the _disposed check, so a change arriving once the link is disposed leaves the remembered value alone, just as it skips the callback. It comes before the invocation, so a callback that reads the property sees the change it is being told about, and a callback that throws does not lose it. The property is null until the first change arrives; a link created after the server has already connected probably starts out that way, so the documentation says earlier changes are not reflected.

Take a link with a null callback that receives event A and then event B. Today both calls leave no trace; with the property, it reads null, then A, then B. If the link is disposed and event C follows, it still reads B. A test should pin down that sequence, plus a callback that reads the property during its own invocation and gets the same object it was passed.

@@ -25,6 +25,17 @@
 
         [NotNull]
         public TNetApiOpcServer Server => _netApiOpcServer;
+
+        /// <summary>
+        /// The most recent status change this link has received from the server, or <c>null</c> if
+        /// none has arrived yet. Can be read on any thread.
+        /// </summary>
+        /// <remarks>
+        /// Status changes that occurred before the link was created are not reflected here, and those
+        /// that arrive after the link is disposed are ignored.
+        /// </remarks>
+        [CanBeNull]
+        public NetApiOpcServerStatusEventArgs LastServerStatus => _lastServerStatus;
 
         /// <summary>
         /// Determines whether the specified <see cref="Object"/>, is equal to this instance.
@@ -70,6 +81,8 @@
             if (_disposed)
                 return;
 
+            // Remembered before the callback runs, so that the callback already sees this change.
+            _lastServerStatus = e;
             _serverStatusChanged?.Invoke(sender, e);
         }
 
@@ -100,6 +113,10 @@
         [CanBeNull]
         private readonly Action<object, NetApiOpcServerStatusEventArgs> _serverStatusChanged;
 
+        // Written on the thread that reports the status change, read on any thread.
+        [CanBeNull]
+        private volatile NetApiOpcServerStatusEventArgs _lastServerStatus;
+
         private volatile bool _disposed;
     }
 }
